A crossbreed can be half configured without anyone being able to tell from the object itself. Tattooing may be asked for with no kind chosen, a number range may have only one end, a parent breed may be unknown, or a teat detail may be requested while the teat test is off. Each caller has to rediscover this field by field. A crossbreed should be able to report which parts of its setup are incomplete or contradictory, and whether any animal must be tattooed at all. It only reports: nothing is rejected or corrected, and the serialized contract stays unchanged.

CrossBreed today is a flat set of auto-properties, each marked DataMember. It carries breeds, tattooing flags, number ranges and teat test flags, but it says nothing about how these values depend on each other. The dependencies are real, though: StillbornsTattooing only means something if there is a way to number the animals, and BadGoodTeatsTest is a detail of a test that may not be switched on.

The cost falls on callers. The farrowing view combines FemalesTattooing and MalesTattooing by itself, the rule class tests whether FirstTattooing is empty before clearing the mask, and the import takes the Value of both parent breed ids. Each of them knows a piece of what a usable crossbreed looks like. None of that knowledge sits where the fields are declared, so I want the object to answer the question once.

I settle on one public method, GetGaps, that returns a flags enum, CrossBreedGaps. A plain boolean would say that something is wrong but not what, and a screen or an import probably wants to point at the section to complete. A list of messages would bring wording and language into a data class. Flags combine several findings in one value and leave the presentation to whoever asks.

The enum has one value per section a user would recognise: parent breeds, child breed, tattooing, specific number and teat test. I considered one value per field, but a range with one end is not clearly the fault of the first or the last bound. The section is the honest level of detail.

For breeds, the comment above ChildBreedId already says that it may be null. So a missing breed is legal and must stay so. Reporting it as a gap does not contradict that: the setter still accepts null and nothing throws. Father and mother share one flag because a crossing is defined by the pair, while the child has its own because it is the result and can be filled in later.

For tattooing, the first question is whether anybody is tattooed at all. RequiresTattooing returns true as soon as females, males or stillborns are flagged. I make it public because it is useful alone, and because the gap check depends on it: when no category is tattooed, a leftover half range is unused and reporting it would only be noise.

When tattooing is required, the section is incomplete if TattooingKind has no value or if the range is not coherent. Coherent means that both bounds are given or neither is, and that a mask never stands without a first bound. That last condition agrees with the rule class, which drops the mask when FirstTattooing is empty. I do not insist on a range being present, since an unsequenced kind exists and probably needs none.

I also leave two things unreported on purpose: a full range without a mask, and a missing TattooingOrder. Whether they are needed probably depends on the kind, and a wrong alarm would teach callers to ignore the result. If the numbering rules prove stricter, the check can be tightened in one place.

Specific numbers need a slightly different test, because no flag says whether they are wanted. The data itself has to tell. No kind and no values means the feature is unused, so nothing is reported. The same range check applies, and on top of it a first bound without a SpecificTattooingKind is reported. A lone last bound or a lone mask is already caught by the range check, so testing the first bound is enough.

Take a crossbreed with all three breeds set, FemalesTattooing true, a kind chosen, FirstTattooing "100" and LastTattooing null. Under the present lines it is simply an object with those values, and the missing end shows up only when some code reads it. Under the new lines RequiresTattooing gives true, IsRangeIncomplete compares true with false and gives true, and GetGaps returns Tattooing, which is 4. Setting LastTattooing to "199" brings it back to None.

Take next a freshly constructed CrossBreed. All flags are false, all strings null and all breed ids null. GetGaps returns ParentBreeds and ChildBreed together, which is 3, and no tattooing, number or teat flag. If only BadGoodTeatsTest is then set to true, the value becomes 19, because the detail is asked for while TeatsTest is false. Setting TeatsTest as well returns it to 3.

Serialization is the point I am most careful about. With DataContract only members marked DataMember are written, so anything unmarked stays off the wire. I still choose methods over read-only properties: Id carries a Key attribute, which suggests that the data library may inspect properties by reflection, and a computed property without a setter could surprise it. Methods avoid the question. The enum needs no DataContract either, as no serialized member uses it.

The alternative is to put all this in the rule class. It would work, but the checks need nothing beyond the object's own fields: no repository, no other crossbreeds, no database. Uniqueness of a father and mother pair does need the other items, so that belongs in the rule class and I leave it alone. I keep each small check private and next to the properties it reads, so that someone adding a field to a section sees the check at once. For empty strings I use string.IsNullOrEmpty from the framework, which needs no further import.

Tests should pin the boundaries rather than the happy path alone. They should cover each flag alone, one combined result, the half range in both directions, a mask without bounds, and empty strings treated like null. They should also check that a half range with no category tattooed yields no Tattooing flag, that stillborns alone are enough to require tattooing, and that a full range without a mask passes. A last one could serialize a crossbreed and check that no new element appears.

@@ -5,6 +5,43 @@
 
 namespace Lanlavik.Porc.Core.Genetic.Lists
 {
+	/// <summary>
+	/// Parties incomplètes ou contradictoires du paramétrage d'un croisement de race.
+	/// </summary>
+	[Flags]
+	public enum CrossBreedGaps
+	{
+		/// <summary>
+		/// Le paramétrage est complet.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// La race du père ou de la mère n'est pas renseignée.
+		/// </summary>
+		ParentBreeds = 1,
+
+		/// <summary>
+		/// La race de l'enfant n'est pas renseignée.
+		/// </summary>
+		ChildBreed = 2,
+
+		/// <summary>
+		/// Des animaux doivent être tatoués mais le type ou la plage de tatouage est incomplet.
+		/// </summary>
+		Tattooing = 4,
+
+		/// <summary>
+		/// Le type ou la plage de numéros spécifiques est incomplet.
+		/// </summary>
+		SpecificNumber = 8,
+
+		/// <summary>
+		/// Un détail du test des tétines est demandé alors que le test ne l'est pas.
+		/// </summary>
+		TeatsTest = 16
+	}
+
 	/// <summary>
 	/// Classe représentant un croisement de race.
 	/// </summary>
@@ -40,6 +77,14 @@
 		public Nullable<Guid> ChildBreedId { get; set; }
 
 		/// <summary>
+		/// Indique si la race d'au moins un des deux parents n'est pas renseignée.
+		/// </summary>
+		private bool HasUnknownParent()
+		{
+			return !FatherBreedId.HasValue || !MotherBreedId.HasValue;
+		}
+
+		/// <summary>
 		/// Indique si les femelles doivent être tatouées lors du croisement.
 		/// </summary>
 		[DataMember]
@@ -58,6 +103,14 @@
 		public bool StillbornsTattooing { get; set; }
 
 		/// <summary>
+		/// Indique si au moins une catégorie d'animaux doit être tatouée lors du croisement.
+		/// </summary>
+		public bool RequiresTattooing()
+		{
+			return FemalesTattooing || MalesTattooing || StillbornsTattooing;
+		}
+
+		/// <summary>
 		/// Indique si le croisement doit être visible.
 		/// </summary>
 		[DataMember]
@@ -106,6 +159,15 @@
 		public bool TattooingNewYearIncrement { get; set; }
 
 		/// <summary>
+		/// Indique si des animaux doivent être tatoués sans que le type et la plage de tatouage le permettent.
+		/// </summary>
+		private bool IsTattooingIncomplete()
+		{
+			return RequiresTattooing()
+				&& (!TattooingKind.HasValue || IsRangeIncomplete(FirstTattooing, LastTattooing, TattooingMask));
+		}
+
+		/// <summary>
 		/// Type de numéro spécifique à utiliser pour les animaux de ce croisement.
 		/// </summary>
 		[DataMember]
@@ -130,6 +192,15 @@
 		public string SpecificNumberMask { get; set; }
 
 		/// <summary>
+		/// Indique si la plage de numéros spécifiques est partielle ou renseignée sans type de numéro.
+		/// </summary>
+		private bool IsSpecificNumberIncomplete()
+		{
+			return IsRangeIncomplete(FirstSpecificNumber, LastSpecificNumber, SpecificNumberMask)
+				|| (!SpecificTattooingKind.HasValue && !string.IsNullOrEmpty(FirstSpecificNumber));
+		}
+
+		/// <summary>
 		/// Indique si les testes des animaux corespondant à ce croisement doivent être testés.
 		/// </summary>
 		[DataMember]
@@ -148,9 +219,46 @@
 		public bool BadGoodTeatsTest { get; set; }
 
 		/// <summary>
+		/// Indique si un détail du test des tétines est demandé alors que le test ne l'est pas.
+		/// </summary>
+		private bool IsTeatsTestContradictory()
+		{
+			return !TeatsTest && (LeftRightTeatsTest || BadGoodTeatsTest);
+		}
+
+		/// <summary>
 		/// Informations de lien du croisement dans le référentiel.
 		/// </summary>
 		[DataMember]
 		public RepositoryConceptLinks RepositoryConceptLinks { get; set; }
+
+		/// <summary>
+		/// Donne les parties incomplètes ou contradictoires du paramétrage de ce croisement.
+		/// </summary>
+		public CrossBreedGaps GetGaps()
+		{
+			var gaps = CrossBreedGaps.None;
+			if (HasUnknownParent())
+				gaps |= CrossBreedGaps.ParentBreeds;
+			if (!ChildBreedId.HasValue)
+				gaps |= CrossBreedGaps.ChildBreed;
+			if (IsTattooingIncomplete())
+				gaps |= CrossBreedGaps.Tattooing;
+			if (IsSpecificNumberIncomplete())
+				gaps |= CrossBreedGaps.SpecificNumber;
+			if (IsTeatsTestContradictory())
+				gaps |= CrossBreedGaps.TeatsTest;
+			return gaps;
+		}
+
+		/// <summary>
+		/// Indique si une plage n'a qu'une seule borne, ou un masque sans borne.
+		/// </summary>
+		private static bool IsRangeIncomplete(string first, string last, string mask)
+		{
+			bool hasFirst = !string.IsNullOrEmpty(first);
+			bool hasLast = !string.IsNullOrEmpty(last);
+			return hasFirst != hasLast || (!hasFirst && !string.IsNullOrEmpty(mask));
+		}
 	}
 }
